Weapons are only split into left and right grips when the model has one exact shape. If the grips sit under an intermediate object, if only their meshes carry the left/right names, or if a single-mesh weapon has gained any child, the weapon yields nothing and the character ends up empty-handed with no error. Grips should be recognised at any depth, by object name or mesh name, and the weapon's own mesh should count when nothing below it does. An empty mesh slot should simply not match. Grips found today must stay the same objects, and a recognised grip must stay whole.

WeaponParts has two separate rules, and childCount on the loaded object's transform decides which one applies. With no children, it reads the MeshFilter on the object itself and compares the mesh name with the values in locationNames, "left" and "right". With one child or more, it ignores meshes altogether and asks Transform.Find for each name, which with a plain name looks at direct children only. Whatever fits neither rule comes out as an empty array, and nothing signals that a weapon has been lost.

That split is fragile because it rests on how the model happens to be exported rather than on what it contains. Take a weapon root with one child "Pivot", and under it "left" and "right". childCount is 1, so the second rule runs, both Find calls return null, and the result has zero parts. Under the new lines FindGrips enters "Pivot", matches both children by name, and the same weapon gives a GripLeft part and a GripRight part, in that order because the loop still walks locationNames.

A second example is a weapon whose root carries a mesh named "left" and has no children. Today that gives one GripLeft part holding the root object. Add a child called "Trail" to it and childCount becomes 1, the mesh on the root is never read, and the weapon vanishes from the result. With the new condition, grips.Count is 0 because "Trail" matches nothing, so the root's mesh name is tried and the GripLeft part comes back, "Trail" included since the whole object is the part.

So the question I want to ask first is not whether the weapon has children but whether a grip exists below the root. That makes the childless case fall out naturally: a search under an object without children finds nothing, and the existing mesh-name branch runs as it does now. I keep that branch and the loop over locationNames in place and only change where their answers come from. The order of the parts and the Body check therefore stay as they are. The Body check relies on the enum's default value probably being Body, which matters slightly more now that roots with children can reach it, but it is the same assumption the branch already makes.

The simplest alternative would be to replace Find with GetComponentsInChildren and take the first transform with the right name. I don't like it for two reasons. It walks depth first, so a deeply buried "left" in an early sibling could beat a "left" sitting directly under the root, and that would change which object is attached for weapons that work today. It also says nothing about a grip contained inside another grip.

For the first point, FindGrips begins with exactly the present lookup: Find for each name on the root's direct children. Whatever that returns is taken and never replaced. Only grips still missing are searched for level by level with a queue, so the match nearest the root wins. This matters for a weapon with a direct child "Blade" whose mesh is named "left", followed by a sibling object named "left". Today the second one is attached, and it still is, even though "Blade" comes first among the siblings.

For the second point, a matched object is not put in the queue, so nothing below it is considered. If "left" holds some child called "right", that child is part of the left-hand piece and would be torn out of it if it became a part of its own. Within one object the object name is considered before the mesh name. A child named "right" that reuses a mesh named "left" is plausible for mirrored weapons, and it has to remain a right grip only, as it is now. Taking the first entry of the concatenated matches gives that.

The wider search reads mesh names on many more objects, and some MeshFilter components may well have no mesh assigned. The current childless branch goes straight through sharedMesh to name and would throw in that situation. MeshName returns null instead, and a null name matches no entry. The side effect is that a childless weapon with an empty slot now contributes no part rather than raising an exception, which I think is right for something that is simply not a grip.

There is one more visible difference: a weapon that gives one part today can give two, if its other grip was nested or only named through its mesh. That is the purpose of the change. A nested grip may also have an offset or scale on the objects above it; whether that survives depends on how the attachment code places the part, which still has to be checked with a real model. ModelLoader goes through EquipmentTailor, and no public signature changes, so it needs no adjustment.

Tests should build small hierarchies and check location and object for each part. The cases worth pinning are grips under "Pivot", a child recognised only by its mesh, the root mesh with a "Trail" child, and the "Blade" sibling that must not displace a direct "left". I would add the mirrored "right" with a "left" mesh, a "right" buried inside "left" that must yield a single part, and an unassigned mesh that yields none. A plain childless weapon and a plain two-child weapon should be there too, to hold the present results fixed.

@@ -2,7 +2,9 @@
  * Loads a character's weapon models and splits each loaded object into grip attachments.
  * TailorAllEquipmentsAsync keeps only Weapon parts, starts one AvatarLoader load per weapon and
  * waits for all of them with WhenAll. It then flattens each loaded object through WeaponParts into
- * one array. GanerateBaseModelAsync passes a model name straight to the loader.
+ * one array. WeaponParts looks for grips at any depth below a weapon's root and falls back to the
+ * root's own mesh when there are none. GanerateBaseModelAsync passes a model name straight to the
+ * loader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         const string baseModelName = "BaseAvatar";
 
         /// <summary>
-        /// Maps each grip to the name used to recognise it: a mesh name for a childless weapon, or
-        /// a direct child's name for a weapon with children.
+        /// Maps each grip to the name used to recognise it. For an object below the weapon's root
+        /// its own name counts first and its mesh name second; for the root only the mesh name
+        /// counts.
         /// </summary>
         static readonly Dictionary<ModelPartsLocation, string> locationNames = new Dictionary<ModelPartsLocation, string>() {
                 {ModelPartsLocation.GripLeft, "left" }, {ModelPartsLocation.GripRight, "right"}
@@ -54,13 +57,15 @@
 
             var attachmentParts = new List<AttachmentParts>();
             var childTransform = go.transform;
-            if (childTransform.childCount == 0)
+            var grips = FindGrips(childTransform);
+            // Nothing below the root is a grip, so the root itself may be one.
+            if (grips.Count == 0)
             {
-                var mf = childTransform.GetComponent<MeshFilter>();
-                if (mf != null)
+                var meshName = MeshName(childTransform);
+                if (meshName != null)
                 {
                     //このゲームの武器はメッシュごとに右左を持っているのでその名前に従って処理する
-                    var locationPair = locationNames.FirstOrDefault(kvp => kvp.Value == mf.sharedMesh.name);
+                    var locationPair = locationNames.FirstOrDefault(kvp => kvp.Value == meshName);
                     // When no entry matches, FirstOrDefault returns a default pair, so location is
                     // the enum's default value. Below, a part is added only when location is not
                     // Body.
@@ -76,10 +81,9 @@
                 //このゲームの武器は右左で持っているので、見つかれば右左で判断できる
                 foreach (var locationPair in locationNames)
                 {
-                    // Transform.Find with a plain name searches direct children only. Both grips
-                    // can match, so one weapon can yield two parts.
-                    var item = childTransform.Find(locationPair.Value);
-                    if (item != null)
+                    // Both grips can be found, so one weapon can yield two parts.
+                    Transform item;
+                    if (grips.TryGetValue(locationPair.Key, out item))
                     {
                         attachmentParts.Add(new AttachmentParts(locationPair.Key, item.gameObject));
                     }
@@ -88,5 +92,46 @@
 
             return attachmentParts.ToArray();
         }
+
+        /// <summary>
+        /// Finds the object for each grip below the root. Direct children named after a grip are
+        /// taken first; grips still missing are then searched for level by level.
+        /// </summary>
+        static Dictionary<ModelPartsLocation, Transform> FindGrips(Transform root)
+        {
+            var grips = new Dictionary<ModelPartsLocation, Transform>();
+            foreach (var locationPair in locationNames)
+            {
+                var item = root.Find(locationPair.Value);
+                if (item != null) grips.Add(locationPair.Key, item);
+            }
+
+            var parents = new Queue<Transform>();
+            parents.Enqueue(root);
+            while (parents.Count > 0 && grips.Count < locationNames.Count)
+            {
+                foreach (Transform child in parents.Dequeue())
+                {
+                    var meshName = MeshName(child);
+                    var matches = locationNames.Where(x => x.Value == child.name)
+                        .Concat(locationNames.Where(x => x.Value == meshName))
+                        .Select(x => x.Key).ToList();
+                    // A grip keeps everything below it, so only other objects are searched further.
+                    if (matches.Count == 0) parents.Enqueue(child);
+                    else if (!grips.ContainsKey(matches[0])) grips.Add(matches[0], child);
+                }
+            }
+
+            return grips;
+        }
+
+        /// <summary>
+        /// Name of the mesh on the object itself, or null when it has no mesh.
+        /// </summary>
+        static string MeshName(Transform target)
+        {
+            var mf = target.GetComponent<MeshFilter>();
+            return mf != null && mf.sharedMesh != null ? mf.sharedMesh.name : null;
+        }
     }
 }
